`Vector2` normalization cannot be trusted. Finite vectors with very large components collapse to zero when normalized or limited, very small non-zero ones are left un-normalized, and `ClampLength` ignores some large or tiny limits. Even an ordinary (1, 1) fails `IsUnit` straight after `Normalize`.

Normalizing, setting or limiting the length should work for every finite non-zero vector, and `IsUnit` should accept normalized results, allowing for small rounding error. Zero must stay zero for any requested length. Last-digit differences in `Length` and the scaled components are acceptable; `LengthSq` and the `IsZero` cutoff stay as they are.

The trouble starts in `Length`. It takes the square root of `LengthSq`, and `LengthSq` is `X * X + Y * Y` computed and returned as a float. The square root itself runs in double, but by then the damage is done: a component above roughly 1.8e19 squares to something a float cannot hold, and a component below roughly 1e-23 squares to zero. The vector is perfectly representable in both cases; only its square is not.

`Normalize` inherits this directly. For (1e20, 0) the squared length is infinity, so `Length` is infinity, the `length > 0` guard passes, and X becomes 1e20 divided by infinity, which is 0. A vector with a clear direction turns into the zero vector. For (1e-30, 0) the square underflows to 0, the guard fails, and the vector is left at 1e-30 although it is not zero and has an obvious direction.

Between those extremes there is a band that is worse in a quiet way. For (1e-22, 0) the square is about 1e-44, which lands among the subnormal floats where only a few steps are available. The root comes back about one percent short, so the normalized X is about 1.01. Nothing looks broken, but the result is not a unit vector.

`ClampLength` adds its own version of the mistake, because it squares the limit in float too. With (1e20, 0) and a limit of 5 the comparison is infinity against 25, so it goes on to `SetLength`, which normalizes to zero, and the caller gets (0, 0) where (5, 0) is right. With (3e20, 0) and a limit of 1e20 both sides are infinity, the strict comparison is false, and the vector is not limited at all. The same happens at the small end once both squares are zero.

`IsUnit` is the other half of the contract, and it fails on everyday input. Its threshold is 1e-9, and the comment beside `IsZero` already admits that this is far below float spacing near 1, so only an exact 1.0f passes. Take (1, 1): in single precision `Length` is 1.4142135, each component becomes 0.70710677, each square rounds down a little, and `LengthSq` comes out as 0.99999994. Its root rounds to 0.99999994 as well, and the check says the vector just normalized is not a unit vector. That makes the property useless for the question people ask of it.

I want one source for the wide-range computation, so I put the squared length in double behind a private property and let `Length`, `SetLength` and `ClampLength` read it. The product of two floats is exact in a double, and the largest possible sum here is around 2.3e77 while the smallest non-zero one is around 2e-90, both comfortably inside the range. Scaling by the larger component before squaring, in the classic hypot manner, would also work, but it needs a branch for zero and more divisions to gain nothing over plain doubles.

`LengthSq` keeps its float arithmetic. It is public, it returns a float, and for large vectors the true answer does not fit that type whatever I do inside. Changing it would only move last digits for callers who compare squares. I do state its limits in its summary, so that someone comparing lengths at extreme scales knows to look at `Length` instead.

Today `SetLength` normalizes and then multiplies, which means the unit components are rounded to float before the requested length is applied. That loses small components: for (1e30, 1e-20) the unit Y would be 1e-50, which is zero in a float, so setting the length back to 1e30 would drop Y altogether. I turn the relationship around. `SetLength` does the work in one step, multiplying by the new length and dividing by the current one in double, and `Normalize` becomes `SetLength(1)`. There is then a single guarded division.

Going through the float `Length` inside `SetLength` would not be enough, even once it is accurate. For (3e38, 3e38) the true length is about 4.2e38, which exceeds the largest float, so `Length` still reports infinity, and rightly so. The double root does not have that problem, and both components come out as 0.70710677. This is why `SetLength` takes the square root itself and does not read the public property.

The guard stays `length > 0`. The exact zero vector is left untouched, and since the multiplication now sits inside the guard, zero also stays zero for an infinite or NaN requested length, where the present multiplication would give NaN. The existing comment already promises this. A vector with a NaN component has a NaN length, so it fails the guard and is left as it is; today its other component would still be multiplied by `SetLength`, but it is NaN as a vector either way. An infinite component still normalizes to NaN, since infinity over infinity has no better answer.

A negative requested length still reverses the direction, and a negative limit in `ClampLength` behaves as it does now: the limit is squared for the comparison and passed on with its sign. Whether a negative limit ought to be accepted is a separate question, and I leave it alone. The comparison also stays strict, so (3, 4) with a limit of 5 is 25 against 25 and is not touched, while (6, 8) becomes 6 times 5 over 10 and 8 times 5 over 10, exactly (3, 4).

For `IsUnit`, better arithmetic alone does not suffice. With the new computation (1, 1) normalizes to the same 0.70710677 components, but their double length is about 0.99999998, which rounds to 1. Other directions can still land one float step below 1, because each component is itself rounded. So I give the check a tolerance of 1e-6, several float steps on either side of 1, which leaves some room for a unit vector that has been through a further operation or two. The visible consequence is that a vector of length 1.0000005 now counts as a unit vector. `IsZero` keeps its 1e-9 cutoff, since widening or narrowing it would serve nothing here; its comment needs rewording because it currently speaks for both properties.

Callers with ordinary vectors should see at most last-digit differences. The narrative camera compares `deltaMovement.AsNormalized()` with `Vector2.Zero`; a real movement can no longer become zero there through overflow, and an actual zero still compares equal. The mesh generator's check that `Distance` is under 1f probably only depends on the length being right near 1, where the new value is at least as accurate.

Tests should pin the ends of the range and the everyday contract together: (1e20, 0) and (1e-30, 0) both normalize to (1, 0) within tolerance, (3e38, 3e38) normalizes to equal components near 0.70710677, and (3e20, 0) limited to 1e20 has that length. A sweep of directions around the circle, at several magnitudes, should satisfy `IsUnit` after `Normalize`, while (1.001, 0) should not. Zero should stay zero through `Normalize` and through `SetLength` with infinity, and the (3, 4) and (6, 8) cases from the comments should stay exact.

@@ -1,9 +1,11 @@
 /*
  * Implements a mutable two-float vector with named constants, length queries, in-place
  * normalization and length limits, plus static helpers for interpolation, dot product, distance
- * and segment intersection. The in-place methods chain: ClampLength calls SetLength, which calls
- * Normalize, so all three share Normalize's rule that a zero vector is left unchanged. X and Y sit
- * at byte offsets 0 and 4, an eight-byte layout with X first.
+ * and segment intersection. The in-place methods share one implementation: Normalize and
+ * ClampLength both call SetLength, so all three follow its rule that a zero vector is left
+ * unchanged. Length and the in-place methods square the components in double precision, because
+ * the square of a finite float can overflow or vanish in a float. X and Y sit at byte offsets 0
+ * and 4, an eight-byte layout with X first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,9 +33,33 @@
         public static readonly Vector2 NaN = new Vector2(float.NaN, float.NaN);
 
         public Vector2Sizzle Sizzle { [MethodImpl(MethodImplOptions.NoInlining)] get { return new Vector2Sizzle { X = X, Y = Y }; } }
-        public float Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return (float)Math.Sqrt(LengthSq); } }
+
+        /// <summary>
+        /// Accurate over the whole float range; infinite only when the length itself is too large
+        /// for a float, as for (3e38, 3e38).
+        /// </summary>
+        public float Length
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (float)Math.Sqrt(PreciseLengthSq); }
+        }
+
+        /// <summary>
+        /// The squared length as a float. It becomes infinite for components above about 1.8e19 and
+        /// drops to zero below about 1e-23, so compare Length instead at such scales.
+        /// </summary>
         public float LengthSq { [MethodImpl(MethodImplOptions.NoInlining)] get { return X * X + Y * Y; } }
 
+        /// <summary>
+        /// The squared length in double precision, where the square of any finite float neither
+        /// overflows nor underflows.
+        /// </summary>
+        private double PreciseLengthSq
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (double)X * X + (double)Y * Y; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vector2(float x, float y) { X = x; Y = y; }
 
@@ -42,13 +68,28 @@
 
         public bool IsZero
         {
-            // The 1e-9f threshold here and in IsUnit is far below float spacing near 1 (about
-            // 6e-8), so IsUnit holds only when Length comes out as exactly 1.0f.
+            // An absolute cutoff, not a test for exact zeros: (1e-10, 0) counts as zero here, yet
+            // Normalize still turns it into (1, 0).
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Length < 1e-9f; }
         }
 
-        public bool IsUnit { [MethodImpl(MethodImplOptions.NoInlining)] get { return Math.Abs(Length - 1) < 1e-9f; } }
+        /// <summary>
+        /// How far Length may be from 1 for IsUnit. Floats near 1 are about 6e-8 to 1.2e-7 apart, so
+        /// this allows several steps of rounding error.
+        /// </summary>
+        private const float UnitTolerance = 1e-6f;
+
+        /// <summary>
+        /// True when the length is 1 to within rounding error, which holds for every finite
+        /// non-zero vector after Normalize.
+        /// </summary>
+        public bool IsUnit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Math.Abs(Length - 1) <= UnitTolerance; }
+        }
+
         public float this[int index]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,32 +110,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Normalize()
         {
-            float length = Length;
-            // A zero vector is left as it is, which keeps division by zero from turning the
-            // components into NaN.
+            // A zero vector has no direction and is left as it is; every other finite vector, however
+            // long or short, ends up with length 1 to within float rounding.
+            SetLength(1);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetLength(float newLength)
+        {
+            // The root stays in double: the length of (3e38, 3e38) does not fit in a float, although
+            // both of its components do.
+            double length = Math.Sqrt(PreciseLengthSq);
+            // (3, 4) with newLength 10 has length 5 and becomes (6, 8); a zero vector stays zero
+            // whatever newLength is, and a negative newLength reverses the direction. The guard also
+            // keeps division by zero from turning the components into NaN.
             if (length > 0)
             {
-                X /= length;
-                Y /= length;
+                // Scaling in one step rounds each component to float only once, so a component that
+                // is tiny next to the other one is not lost on the way through a unit vector.
+                X = (float)((double)X * newLength / length);
+                Y = (float)((double)Y * newLength / length);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetLength(float newLength)
-        {
-            // (3, 4) with newLength 10 normalizes to (0.6, 0.8) and becomes (6, 8); a zero vector
-            // stays zero whatever newLength is, and a negative newLength reverses the direction.
-            Normalize();
-            X *= newLength;
-            Y *= newLength;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClampLength(float maxLength)
         {
-            // Compares squares to avoid a square root: with maxLength 5, (6, 8) has LengthSq 100 >
-            // 25 and becomes (3, 4), while (3, 4) itself is left alone.
-            if (LengthSq > maxLength * maxLength)
+            // Compares squares to avoid a square root: with maxLength 5, (6, 8) has the square 100 >
+            // 25 and becomes (3, 4), while (3, 4) itself is left alone. Both squares are doubles; as
+            // floats, (3e20, 0) and a maxLength of 1e20 would both give infinity and the vector would
+            // pass as short enough.
+            if (PreciseLengthSq > (double)maxLength * maxLength)
                 SetLength(maxLength);
         }
 
@@ -116,7 +162,8 @@
         public void Set(float x, float y) { X = x; Y = y; }
 
         /// <summary>
-        /// A normalized copy; a zero vector stays zero.
+        /// A normalized copy; a zero vector stays zero, and any other finite vector gives a copy for
+        /// which IsUnit holds.
         /// </summary>
         public Vector2 AsNormalized()
         {
